The lot period check for year-month, month-day and hour-minute units repeats the same range test three times. Each copy has its own missing-bound check, its own combining of the two parts into one number and its own comparison, and only the fields differ. A correction to one copy can easily miss the others, and the rule itself is hard to see among the casts. State that rule once and have all three units rely on it. Every period that matches today must still match, and every one that does not must still fail, including periods with an incomplete bound.

The three two-part units, YEAR_MONTH, MONTH_DAY and HOUR_MIN, all do the same thing. Each leaves the case early if any of the four bound parts is null. Otherwise it builds three UInt32 values by shifting the larger part left by eight bits and putting the smaller part in the low byte, then checks that the current value lies between start and end, both inclusive. The only real difference is which fields of the item and of the date are fed in.

That makes nine near-identical packing expressions, each with its own casts, and three copies of a four-way null check. A slip such as reading StartPeriodMonth where EndPeriodMonth belongs would be hard to spot in that noise. The explanation of the packing also sits in the YEAR_MONTH case only, and the other two refer back to it with "Same packing", so a reader of HOUR_MIN has to go and find it.

I want one private method, ContainsPair, that takes the high and low part of the current value and the four nullable bound parts, and a tiny Pack beneath it that holds the shift and the casts. Each case then becomes a single assignment to dest. The worked example with 2024-03 moves to the method that does the packing, while the remark that a year-month range can cross a year boundary stays with YEAR_MONTH, because it is about that unit and not about the arithmetic.

I considered comparing the parts directly, high first and then low on a tie, or building DateTime values for the bounds. The first replaces one simple ordering with several branches. The second would throw for a month-day bound such as 02-30, which the present code accepts as just a number. Keeping the packing is the safest choice, since the goal is to have the existing rule in one place and not to invent a new one.

The parameters are long and long?. The bound fields are nullable integers, and I have not confirmed their exact width here, so a type that any of the usual int, uint or smaller fields converts to implicitly avoids casts at the three calls. The wider type does not alter the outcome: the result is still cut to UInt32 and the low part still goes through Byte, so the same low 32 bits come out, even for an odd stored value.

Some values to check this. For year-month, 2024-03 packs to 518147, and a range from 2023-11 to 2024-02 packs to 517899 and 518146, so the answer is false under the present lines and under the new ones. For month-day, 03-15 is 783 and lies between 532 for 02-20 and 1025 for 04-01, so both give true. For hour-minute, 17:20 is 4372 and the range 08:30 to 17:15 is 2078 to 4367, so both give false.

The edge cases need to carry over exactly. If EndPeriodMonth is null in a year-month period, the present case breaks out with dest still false; the new method returns false, which gives the same result. Both ends stay inclusive, so 17:15 itself still matches. A month-day range that wraps over New Year, say 12-20 to 01-10, packs to 3092 and 266 and matches nothing today. It keeps matching nothing, because making it wrap would be a change of behaviour that deserves its own decision.

The main new risk is argument order, as six numbers in a row are easy to swap without the compiler noticing. All three calls therefore follow one order: current pair, start pair, end pair, larger part first. Tests already feed parsed dates through GetLotString, so they are the natural place to pin this down: for each of the three units, one date on the start bound, one on the end bound, one just past the end, and one period with a single part missing. A year-month range that crosses a year boundary is worth including as well, since it would expose swapped parts at once.

@@ -107,31 +107,12 @@
 					break;
 
 				case LotUnitType.YEAR_MONTH:
-					{
-						if (!(item.StartPeriodYear.HasValue && item.StartPeriodMonth.HasValue && item.EndPeriodYear.HasValue && item.EndPeriodMonth.HasValue)) break;
-
-						// Packing year and month as year*256+month keeps calendar order in one
-						// integer. For example, 2024-03 gives 518147, which falls outside 2023-11
-						// (517899) to 2024-02 (518146). A range can therefore span a year
-						// boundary, which plain MONTH cannot.
-						UInt32 num = (UInt32)((datetime.Year << 8) | (Byte)datetime.Month);
-						UInt32 start = (UInt32)(item.StartPeriodYear.Value << 8 | (Byte)item.StartPeriodMonth.Value);
-						UInt32 end = (UInt32)(item.EndPeriodYear.Value << 8 | (Byte)item.EndPeriodMonth.Value);
-						dest = (start <= num) && (num <= end);
-					}
+					// A range can span a year boundary, which plain MONTH cannot.
+					dest = ContainsPair(datetime.Year, datetime.Month, item.StartPeriodYear, item.StartPeriodMonth, item.EndPeriodYear, item.EndPeriodMonth);
 					break;
 
 				case LotUnitType.MONTH_DAY:
-					{
-						if (!(item.StartPeriodMonth.HasValue && item.StartPeriodDay.HasValue && item.EndPeriodMonth.HasValue && item.EndPeriodDay.HasValue)) break;
-
-						// Same packing for month and day, so 03-15 falls inside 02-20 through
-						// 04-01.
-						UInt32 num = (UInt32)((datetime.Month << 8) | (Byte)datetime.Day);
-						UInt32 start = (UInt32)(item.StartPeriodMonth.Value << 8 | (Byte)item.StartPeriodDay.Value);
-						UInt32 end = (UInt32)(item.EndPeriodMonth.Value << 8 | (Byte)item.EndPeriodDay.Value);
-						dest = (start <= num) && (num <= end);
-					}
+					dest = ContainsPair(datetime.Month, datetime.Day, item.StartPeriodMonth, item.StartPeriodDay, item.EndPeriodMonth, item.EndPeriodDay);
 					break;
 
 				case LotUnitType.HOUR:
@@ -143,16 +124,7 @@
 					break;
 
 				case LotUnitType.HOUR_MIN:
-					{
-						if (!(item.StartPeriodHour.HasValue && item.StartPeriodMin.HasValue && item.EndPeriodHour.HasValue && item.EndPeriodMin.HasValue)) break;
-
-						// Same packing for hour and minute, so a range such as 08:30 to 17:15 is
-						// compared as one value.
-						UInt32 num = (UInt32)((datetime.Hour << 8) | (Byte)datetime.Minute);
-						UInt32 start = (UInt32)(item.StartPeriodHour.Value << 8 | (Byte)item.StartPeriodMin.Value);
-						UInt32 end = (UInt32)(item.EndPeriodHour.Value << 8 | (Byte)item.EndPeriodMin.Value);
-						dest = (start <= num) && (num <= end);
-					}
+					dest = ContainsPair(datetime.Hour, datetime.Minute, item.StartPeriodHour, item.StartPeriodMin, item.EndPeriodHour, item.EndPeriodMin);
 					break;
 
 				case LotUnitType.WEEK:
@@ -176,6 +148,24 @@
 			return dest;
 		}
 
+		/// <summary>
+		/// Tests a two-part value, such as year and month, against an inclusive range. Packing the
+		/// parts as high*256+low keeps their order in one integer: 2024-03 gives 518147, which falls
+		/// outside 2023-11 (517899) to 2024-02 (518146). A bound with a missing part never matches.
+		/// </summary>
+		private static bool ContainsPair(long high, long low, long? startHigh, long? startLow, long? endHigh, long? endLow)
+		{
+			if (!(startHigh.HasValue && startLow.HasValue && endHigh.HasValue && endLow.HasValue)) return false;
+
+			UInt32 num = Pack(high, low);
+			return (Pack(startHigh.Value, startLow.Value) <= num) && (num <= Pack(endHigh.Value, endLow.Value));
+		}
+
+		private static UInt32 Pack(long high, long low)
+		{
+			return (UInt32)((high << 8) | (Byte)low);
+		}
+
 		#endregion
 	}
 }
